The configuration parameter builder spells out every parameter as its own near-identical block: build a Parameter, fill in name, type and value, add it to the list. The three boolean settings repeat the same eight lines apart from the name, and the rule that booleans go out as True or False under the invariant culture lives only in a comment above the first of them. The next boolean setting will be copied again, and a slip in type or formatting would be easy to miss. Each parameter should be declared once, with the shared formatting applied in one place. The produced XML must stay exactly the same.

Today GetParamsXml creates a ParameterSet and then checks each property in a fixed order: SysDateTime, NetworkConfig, LogLevel, UseDeviceClassDateTime, SoapCompression, TraceAlways. For each one that is set, it writes a full object initializer for a Parameter with AttributeName, ParamType and ParamChoice, stores it in a local called par, and adds it to psl.ParameterList. For six parameters that is six copies of one pattern. The only real information in each is a name, a type and how the value becomes text.

The duplication is worst for the three nullable booleans. Each one checks HasValue, uses ParameterType.Bool, and formats with ToString(CultureInfo.InvariantCulture). Nothing holds these three together except copy and paste. If someone adds a fourth boolean and leaves ParamType as XmlString from a neighbouring block, it still compiles, and the mistake only shows up when the device rejects or misreads the value. The comment "Boolean values are sent as True or False" sits above the first boolean block only, so the rule it states is not tied to the code that carries it out.

I want two small private static helpers. The first, AddParameter, takes the parameter set, a name, a ParameterType and the already-formatted value. It builds the Parameter and appends it. Every block then collapses to a single call. The second, AddBoolParameter, takes the set, a name and a bool?. It does nothing when the value is null. Otherwise it formats the value with the invariant culture and passes it to AddParameter with ParameterType.Bool. The three boolean blocks become three one-line calls, and the True/False comment moves onto the helper that actually does that formatting.

I considered a table-driven version: a list of name, type and value-producing delegates, iterated in order. It would make the order data rather than code. But SysDateTime, NetworkConfig and LogLevel each need a different presence test (HasValue versus a null check) and their own formatting, so a table would need lambdas for both the test and the formatting. That is harder to read than the if blocks it replaces. I also thought about a generic nullable helper for every type. Only the booleans share both a type and a formatting rule, so a bool-specific helper is the honest size for this. The date, network and log level keep their explicit if blocks. Those blocks are short once the initializer is gone, and they keep their comments about UTC conversion and enum names right where the formatting happens.

Order matters, because the class summary promises that parameters appear "in the order checked below". The calls stay in exactly the sequence of the old blocks, and AddParameter appends to the end of ParameterList, just as the old psl.ParameterList.Add(par) did. So the summary stays true and needs no change. The names passed to the helpers are the same string literals as before: "SysDateTime", "NetworkConfig", "LogLevel", "UseDeviceClassDateTime", "SoapCompression", "TraceAlways". The server-side format is untouched.

TraceAlways is internal, while the other two booleans are public. AddBoolParameter takes a plain bool?, so it works for all three no matter how visible the property is. The helpers are private static. They add nothing to the public surface, and they do not read instance state, which keeps them from quietly depending on properties. LogLevel.Value.ToString() is left as it is. Inside this class the name LogLevel refers to the property, so the expression reads the nullable property's value and gives the enum member's name, as before.

A concrete case. With UseDeviceClassDateTime = true, SoapCompression = false and everything else unset, the current code makes two Parameters: UseDeviceClassDateTime with ParamType Bool and ParamChoice "True", then SoapCompression with ParamType Bool and ParamChoice "False". The new code calls AddBoolParameter three times. The call for TraceAlways sees null and adds nothing. The other two produce the same two Parameters in the same order, so psl.GetXML() and PostXMLFormatter.Format see identical input.

A second case, with a setting used by the existing tests: LogLevel = ERROR and SysDateTime = new DateTime(2029, 5, 6, 7, 8, 9). Before and after, the SysDateTime parameter comes first with ParameterType.DateTime. Its value is the ToUniversalTime conversion formatted as "yyyy-MM-ddTHH:mm:ssZ". This value has Unspecified kind, so it is treated as local time, as the existing comment says, and the exact hours depend on the machine's zone in both versions. LogLevel follows as an XmlString "ERROR". The expression that builds the date string is copied unchanged into the AddParameter call, so the conversion behaviour does not move.

Callers build the object with initializers and then call GetParamsXml. SetConfiguration passes the result straight on, and the round-trip test probably parses it back into an OdtcConfiguration and compares fields. None of the property names, types or setters change, so all of those keep compiling and receiving the same string. For a test, the useful pin is a byte-for-byte comparison of GetParamsXml output for one fully populated object, including TraceAlways set from inside the assembly. A second check should cover an object with only booleans set, so that null booleans are shown to produce no parameter. The existing round-trip test should continue to pass without modification.

One edge case to keep right: the old code tested HasValue before touching Value, and AddBoolParameter must do the same inside itself. Otherwise calling it with an unset property would throw instead of skipping. I also keep ParameterType.Bool spelled out only inside the helper, so a future boolean setting cannot pick the wrong type by accident.

@@ -27,68 +27,43 @@
             {
                 // Sent as UTC with a Z suffix. ToUniversalTime treats a value of Unspecified kind
                 // as local time.
-                var par = new Parameter
-                {
-                    AttributeName = "SysDateTime",
-                    ParamType = ParameterType.DateTime,
-                    ParamChoice = SysDateTime.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
-                };
-
-                psl.ParameterList.Add(par);
+                AddParameter(psl, "SysDateTime", ParameterType.DateTime,
+                    SysDateTime.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
             }
             if (this.NetworkConfig != null)
             {
-                var par = new Parameter
-                {
-                    AttributeName = "NetworkConfig",
-                    ParamType = ParameterType.XmlString,
-                    ParamChoice = Serializer.SerializeNetworkXml(NetworkConfig)
-                };
-                psl.ParameterList.Add(par);
+                AddParameter(psl, "NetworkConfig", ParameterType.XmlString, Serializer.SerializeNetworkXml(NetworkConfig));
             }
             // Sent as the enum member's name.
             if (this.LogLevel.HasValue)
             {
-                var par = new Parameter
-                {
-                    AttributeName = "LogLevel",
-                    ParamType = ParameterType.XmlString,
-                    ParamChoice = LogLevel.Value.ToString()
-                };
-                psl.ParameterList.Add(par);
+                AddParameter(psl, "LogLevel", ParameterType.XmlString, LogLevel.Value.ToString());
             }
-            if (this.UseDeviceClassDateTime.HasValue)
+            AddBoolParameter(psl, "UseDeviceClassDateTime", this.UseDeviceClassDateTime);
+            AddBoolParameter(psl, "SoapCompression", this.SoapCompression);
+            AddBoolParameter(psl, "TraceAlways", this.TraceAlways);
+            return PostXMLFormatter.Format(psl.GetXML());
+        }
+
+        // Appends a parameter at the end of the list, so parameters keep the order of the calls.
+        private static void AddParameter(ParameterSet psl, string name, ParameterType type, string value)
+        {
+            var par = new Parameter
             {
-                // Boolean values are sent as True or False.
-                var par = new Parameter
-                {
-                    AttributeName = "UseDeviceClassDateTime",
-                    ParamType = ParameterType.Bool,
-                    ParamChoice = this.UseDeviceClassDateTime.Value.ToString(CultureInfo.InvariantCulture)
-                };
-                psl.ParameterList.Add(par);
+                AttributeName = name,
+                ParamType = type,
+                ParamChoice = value
+            };
+            psl.ParameterList.Add(par);
+        }
+
+        // Adds a Bool parameter only when the value is set. Boolean values are sent as True or False.
+        private static void AddBoolParameter(ParameterSet psl, string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                AddParameter(psl, name, ParameterType.Bool, value.Value.ToString(CultureInfo.InvariantCulture));
             }
-            if (this.SoapCompression.HasValue)
-            {
-                var par = new Parameter
-                {
-                    AttributeName = "SoapCompression",
-                    ParamType = ParameterType.Bool,
-                    ParamChoice = this.SoapCompression.Value.ToString(CultureInfo.InvariantCulture)
-                };
-                psl.ParameterList.Add(par);
-            }
-            if (this.TraceAlways.HasValue)
-            {
-                var par = new Parameter
-                {
-                    AttributeName = "TraceAlways",
-                    ParamType = ParameterType.Bool,
-                    ParamChoice = this.TraceAlways.Value.ToString(CultureInfo.InvariantCulture)
-                };
-                psl.ParameterList.Add(par);
-            }
-            return PostXMLFormatter.Format(psl.GetXML());
         }
     }
 }
